The results window goes quiet while code fills or selects its controls, so that its own updates are not reported as user choices. If such an update fails halfway, the window stays quiet for good and later user selections go unreported. The four combo box lists also declare that they take any sequence of strings, yet only one concrete list type works.

Any string sequence should fill the boxes, and one that fails while being read should leave the old entries alone. After any failed update, the error should still reach the caller and user choices should still be reported.

The window separates its own updates from user choices with one boolean, m_silent. Each setter that touches a combo box or the element tree raises the flag, does its work and lowers the flag as its last statement. The comment on LoadList states the purpose: a SelectedIndexChanged raised while the items are being replaced must not fire ActiveLoad_Changed. The idea is sound, and I want to keep it.

The weakness is in how the flag comes down. Lowering it is an ordinary statement at the end of each setter, so it only runs when everything before it succeeds. If anything in between throws, the flag stays true. Should a caller or a global handler swallow that exception, the window remains open and looks normal, but it no longer reports selections. Only a later update that happens to succeed would bring it back.

The list setters offer an easy way into that state. They are typed as IEnumerable<string>, but each one passes value as List<string> to AddRange. The null check looks at value, not at the result of the cast. Any sequence that is not a List<string> therefore gets past the check and reaches AddRange as null, after the old items have already been cleared.

Take LoadList set to a string array holding "LC1" and "LC2". Under the present lines the flag goes up, the box is emptied, the array is not null, and the cast yields null. AddRange then receives null, which probably throws. If it does, m_silent is left true. If it does not, the box is silently empty although two names were supplied. Both outcomes are wrong for a property that promises to accept any sequence.

With the new lines the same array is copied into a List<string> first, the flag goes up, the box is cleared and both names are added. The flag then returns to its previous value. A caller that passes a List<string> today gets the same items in the same order, because the copy is still a List<string> and goes to the same AddRange call. A null value still leaves the box empty.

The tree shows the same problem without any cast. If ElementTable is set to null, the present setter raises the flag, clears the nodes and fails with a NullReferenceException on value.Rows, leaving m_silent true. Afterwards the caller still gets that exception and the tree is still cleared, but m_silent is false again. I am not turning null into a legal value here. I only want the failure to stop having a lasting side effect.

I considered putting a try and finally into every setter. That would mean ten copies of the same bookkeeping, and the next setter someone writes would probably leave it out, as these do. One method, updateSilently, that takes the update as a delegate puts the rule in a single place. MethodInvoker already fits, a delegate with no arguments and no result, and System.Windows.Forms provides it, so no new delegate type is needed. I use anonymous delegates instead of lambdas because they ask less of the language version.

An alternative is to unhook the SelectedIndexChanged handlers around each update and hook them up again afterwards. That has the same flaw if re-attaching is skipped, and it spreads knowledge of each control's handlers into each setter. A counter in place of the boolean would handle nesting, but the condition checks that read m_silent would have to change with it. Keeping the boolean leaves those checks as they are.

Nesting still deserves care. updateSilently remembers the value it found and restores that, instead of always writing false. If one silent update ever triggers another, the inner one will not switch reporting back on while the outer one is still working. I do not know of a path that does this today, so it is a precaution, but it costs one local variable.

The four list setters differ only in the box they fill, so they share fillSilently. The copy happens before the flag is raised and before Clear. That ordering matters now that arbitrary sequences are welcome, since a lazily evaluated one can fail while it is being read. When that happens the exception leaves fillSilently with the old items still in the box and the flag never touched. Clearing first would lose a usable list for nothing.

The four text setters need no helper of their own. Each one is a single assignment wrapped in updateSilently, which keeps the name of the control in plain sight. ActiveElement follows the same pattern, with the name lookup and the focus call inside the delegate. A name that matches no node hands the same null to SetFocusedNode as it does now, so this behaviour does not change.

Exceptions are deliberately not caught. A finally block lets the error travel on, so a caller that sees a failure today still sees it, with the same type. The one difference for a List<string> caller is that its contents are copied once more, which hardly matters for lists of this size. Creating the window is unaffected: the factory calls the parameterless constructor, and that does not change.

A test needs an instance of the form with a handler on ActiveLoad_Changed. It should assign an array and a lazily generated sequence to LoadList and check that the items arrive in order. It should then assign a sequence that throws on its second element, expect the exception, and confirm the earlier items are still present. Each of the four list properties deserves the array case, since each used to carry its own cast.

The second group of tests should cover recovery. Setting ElementTable to null should still throw a NullReferenceException, and changing the selected index of the load box afterwards should raise ActiveLoad_Changed exactly once. The opposite direction needs pinning too: assigning ActiveLoad or LoadList successfully must raise no event at all. Together these checks hold both halves of the contract, quiet during an update and attentive after it, whether or not the update succeeds.

@@ -29,6 +29,7 @@
         *********/
         #region Fields
 
+        // Raised and lowered only by updateSilently.
         private bool m_silent = false;
 
         #endregion
@@ -102,6 +103,42 @@
 
 
 
+        /// <summary>
+        /// Runs an update of the controls with m_silent raised, so that it is not reported as a
+        /// user change. The flag gets its previous value back even if the update throws; the
+        /// exception itself goes on to the caller.
+        /// </summary>
+        private void updateSilently(MethodInvoker update)
+        {
+            bool wasSilent = m_silent;
+            m_silent = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_silent = wasSilent;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box silently. Null leaves the box empty.
+        /// </summary>
+        private void fillSilently(DevExpress.XtraEditors.ComboBoxEdit comboBox, IEnumerable<string> values)
+        {
+            // Copied before the box is cleared, so a sequence that fails while it is read leaves
+            // the old items in place.
+            List<string> items = (values != null) ? new List<string>(values) : null;
+
+            updateSilently(delegate
+            {
+                comboBox.Properties.Items.Clear();
+                if (items != null)
+                    comboBox.Properties.Items.AddRange(items);
+            });
+        }
+
         public object ChartViewer
         {
             // Returned as object, so callers must cast it to C1Chart before drawing on it.
@@ -112,19 +149,15 @@
 
 
     /// <summary>
-    /// The items are replaced, not merged. A null value leaves the box empty. m_silent stays set
-    /// while clearing and adding, so any SelectedIndexChanged raised meanwhile does not fire
-    /// ActiveLoad_Changed.
+    /// The items are replaced, not merged. Any sequence of strings will do, and a null value
+    /// leaves the box empty. m_silent stays set while clearing and adding, so any
+    /// SelectedIndexChanged raised meanwhile does not fire ActiveLoad_Changed.
     /// </summary>
     public IEnumerable<string> LoadList
         {
             set
             {
-                m_silent = true;
-                comboBoxEditLoad.Properties.Items.Clear();
-                if (value != null)
-                    comboBoxEditLoad.Properties.Items.AddRange((value as List<string>));
-                m_silent = false;
+                fillSilently(comboBoxEditLoad, value);
             }
         }
 
@@ -135,11 +168,7 @@
         {
             set
             {
-                m_silent = true;
-                comboBoxEditLoadType.Properties.Items.Clear();
-                if (value != null)
-                    comboBoxEditLoadType.Properties.Items.AddRange((value as List<string>));
-                m_silent = false;
+                fillSilently(comboBoxEditLoadType, value);
             }
         }
 
@@ -150,11 +179,7 @@
         {
             set
             {
-                m_silent = true;
-                comboBoxEditResType.Properties.Items.Clear();
-                if (value != null)
-                    comboBoxEditResType.Properties.Items.AddRange(value as List<string>);
-                m_silent = false;
+                fillSilently(comboBoxEditResType, value);
             }
         }
 
@@ -162,12 +187,7 @@
         {
             set
             {
-                m_silent = true;
-                //The comboBox is cleared in any case, also for a null list.
-                comboBoxEditRes.Properties.Items.Clear();
-                if (value != null)
-                    comboBoxEditRes.Properties.Items.AddRange(value as List<string>);
-                m_silent = false;
+                fillSilently(comboBoxEditRes, value);
             }
         }
 
@@ -183,11 +203,7 @@
             }
             set
             {
-                m_silent = true;
-
-                comboBoxEditLoad.Text = value;
-
-                m_silent = false;
+                updateSilently(delegate { comboBoxEditLoad.Text = value; });
             }
         }
 
@@ -202,11 +218,7 @@
             }
             set
             {
-                m_silent = true;
-
-                comboBoxEditLoadType.Text = value;
-
-                m_silent = false;
+                updateSilently(delegate { comboBoxEditLoadType.Text = value; });
             }
         }
 
@@ -221,11 +233,7 @@
             }
             set
             {
-                m_silent = true;
-
-                comboBoxEditResType.Text = value;
-
-                m_silent = false;
+                updateSilently(delegate { comboBoxEditResType.Text = value; });
             }
         }
 
@@ -240,11 +248,7 @@
             }
             set
             {
-                m_silent = true;
-
-                comboBoxEditRes.Text = value;
-
-                m_silent = false;
+                updateSilently(delegate { comboBoxEditRes.Text = value; });
             }
         }
 
@@ -343,14 +347,15 @@
             {
                 // To speed up 
                 // Loops without control.
-                m_silent = true;
-                treeListElements.ClearNodes();
-                foreach (ResDataSet.tblResultNodeRow row in value.Rows)
-                {
-                    //Insert Node:
-                    insertNode(row);
-                }
-                m_silent = false;
+                updateSilently(delegate
+                {
+                    treeListElements.ClearNodes();
+                    foreach (ResDataSet.tblResultNodeRow row in value.Rows)
+                    {
+                        //Insert Node:
+                        insertNode(row);
+                    }
+                });
             }
         }
 
@@ -665,12 +670,11 @@
             }
             set
             {
-                m_silent = true;
-
-                TreeListNode node = _findNode(value);
-                treeListElements.SetFocusedNode(node);
-                
-                m_silent = false;
+                updateSilently(delegate
+                {
+                    TreeListNode node = _findNode(value);
+                    treeListElements.SetFocusedNode(node);
+                });
             }
         }
 
